The public access methods in InstrumentHandler repeat the same plumbing many times. Each one spells out the full StatusUpdated invocation for Start, Report and End. Wake and Sleep are identical apart from the command and the status text. ReadDeviceTime and ReturnDeviceTime each carry their own copy of the get_time request and the Time.System parse.

Because of this copying, a fix to the time format or to the status sequence has to be repeated by hand in several places. Consolidate this plumbing so each rule lives in one place.

Callers must see exactly the same event sequence, return values and device traffic as today.

The access methods near the end of the class are built from a few recurring pieces. Wake, Sleep and ReadDeviceTime open with two StatusUpdated invocations, one with StatusType Start and one with StatusType Report carrying a message. Each closes with a third invocation carrying StatusType End. Every invocation builds its StatusEventArgs inline, so the event name, the `?.Invoke(this, ...)` pattern and the enum qualification are typed out again each time. CheckForDeviceOnPort, Wake, Sleep, ReadDeviceTime and WriteDeviceTime all do this.

Wake and Sleep go further than sharing the brackets. Their bodies are the same: declare `success` false, call TryGetStringResponseFromDevice with `false, Trim: false, supressLog: false, checkPrompt: true`, set `success` true if that succeeds, raise End and return. Only the command text ("wake" versus "sleep") and the report message ("Waking-up." versus "Entering Sleep.") differ. Sleep's comment even points at Wake ("As with Wake...").

ReadDeviceTime and ReturnDeviceTime share the most important logic. Both send "get_time" through TryGetJsonResponseFromDevice with the header kept and Trim true. Both descend to "Time.System" and parse it with the format "MM/dd/yyyy HH:mm:ss". They differ only in the outcome. ReadDeviceTime raises DeviceTimeRead and returns a bool. ReturnDeviceTime returns the parsed value, or DateTime.Now on any failure. If the device's time format ever changes, both copies must change together, and nothing enforces that.

I plan three small groups of private helpers placed just before the constructor. The first group raises status events. RaiseStatusStart takes an optional report message: it raises Start, then raises Report only when a message is supplied. RaiseStatusReport raises a Report with a message, and RaiseStatusEnd raises End. The optional message matters because WriteDeviceTime raises Start unconditionally but raises its Report only after the input string parses. It needs a Start without a Report, and a separate Report call later.

I do not build a single helper taking a type and a nullable message. That helper would always set Message, even to null, on Start and End events. Today those events never set Message, and StatusEventArgs may well give Message a non-null default. Keeping the Start and End helpers free of any Message assignment keeps the event arguments exactly what subscribers get now.

The second helper, SendCommandWithStatus, takes the command and the status message. It raises Start and Report, calls TryGetStringResponseFromDevice with the same arguments Wake and Sleep use, raises End and returns the result. The reply is still read untrimmed and discarded, and true still means only that a reply came back without an exception. I move that caveat into the helper's summary and keep a short version in Wake and Sleep, so the existing comments stay true.

The third helper, TryReadDeviceTimeValue, sets its out DateTime to default first. It then chains the three calls with `&&`: the get_time request, the Time.System lookup, and the formatted parse. Short-circuiting gives the same order and the same early exit as the nested ifs. If the request fails, neither the lookup nor the parse runs. If the lookup fails, its error is still logged, since SupressError stays false. If the parse fails, TryParse reports it as it does now, because HideError is not passed.

Assigning device_time up front satisfies definite assignment when the chain stops before TryParse. TryParse itself resets Result to default before parsing, so the value on failure is default(DateTime) either way.

ReadDeviceTime then becomes: start status with "Reading device time.", call the helper, raise DeviceTimeRead on success, end status, return. Its old comment said End is raised whatever the outcome. That remains true, because RaiseStatusEnd runs after the if without condition. ReturnDeviceTime keeps its fallback to DateTime.Now and its comment that callers cannot tell a failed read from a real device time.

One alternative would be to have ReturnDeviceTime call ReadDeviceTime and capture the value through the DeviceTimeRead event. I reject it. ReturnDeviceTime raises no status events and no DeviceTimeRead today, and routing it through ReadDeviceTime would add both. A UI listening to StatusUpdated or DeviceTimeRead would suddenly see extra traffic. Sharing only the fetch-and-parse keeps each caller's observable behaviour intact.

WriteDeviceTime keeps its shape. Start is raised first. On a successful parse of the "yyyy-MM-dd-HH-mm-ss" input, it raises Report "Writing device time.", writes set_time, sleeps 2000 ms and raises End. It then calls ReadDeviceTime in every case. Only the three inline invocations become helper calls. On a parse failure it still raises Start without a matching End before ReadDeviceTime brackets its own read. That quirk is existing behaviour and outside this refactor, so I leave it.

Here is a concrete trace. A successful Wake raises Start, then Report with Message "Waking-up.", then End, and returns true. After the change, SendCommandWithStatus("wake", "Waking-up.") raises the same three events in the same order and returns the same value from the same call.

Now take ReturnDeviceTime when the device sends a Time.System of "13/01/2024 10:00:00". Month 13 fails ParseExact, so TryParse logs a type parse error and returns false. The method returns DateTime.Now, exactly as the nested ifs did.

Now take ReadDeviceTime with "01/13/2024 10:00:00". The value parses to 13 January 2024 at 10:00:00. DeviceTimeRead carries that value, and the events are Start, Report "Reading device time.", End, both before and after.

Names are a concern, since this is a partial class and another part could already declare a member with the same signature. I pick names specific to this purpose, which makes a clash unlikely. A build will confirm it. No public member changes name or signature. The callers that use TryGetJsonResponseFromDevice and TryGetStringResponseFromDevice in the test-data part of the class are untouched, because neither method changes.

A test should subscribe to StatusUpdated and record each StatusType with its Message, driving a fake serial link. It should check the full sequences:
- Wake and Sleep give Start, Report and End with their exact messages.
- CheckForDeviceOnPort gives the same with "Connecting to device.".
- WriteDeviceTime with malformed input gives only Start, then ReadDeviceTime's three events.
- Start and End events carry no Message assignment.

The test should also pin the time parsing. ReturnDeviceTime should fall back to the host clock on an unparsable reply. ReadDeviceTime should raise DeviceTimeRead only when the parse succeeds.

@@ -380,12 +380,11 @@
 
         public bool CheckForDeviceOnPort(int timeout = 100)
         {
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = "Connecting to device." });
+            RaiseStatusStart("Connecting to device.");
 
             var RetVal = CheckPrompt(timeout);
 
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
+            RaiseStatusEnd();
 
             return RetVal;
         }
@@ -704,6 +703,61 @@
             }
         }
 
+        /// <summary>
+        /// Raises Start, followed by Report with the given message when one is supplied.
+        /// </summary>
+        private void RaiseStatusStart(string reportMessage = null)
+        {
+            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
+            if (reportMessage != null)
+            {
+                RaiseStatusReport(reportMessage);
+            }
+        }
+
+        private void RaiseStatusReport(string message)
+        {
+            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = message });
+        }
+
+        private void RaiseStatusEnd()
+        {
+            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
+        }
+
+        /// <summary>
+        /// Sends a command whose reply is read untrimmed and discarded, bracketed by Start, Report
+        /// and End. True means a reply came back without an exception, not that the device
+        /// confirmed the command.
+        /// </summary>
+        private bool SendCommandWithStatus(string command, string statusMessage)
+        {
+            RaiseStatusStart(statusMessage);
+
+            string _response;
+            bool success = TryGetStringResponseFromDevice(command, out _response, false, Trim: false, supressLog: false, checkPrompt: true);
+
+            RaiseStatusEnd();
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads get_time with the reply header kept and parses Time.System. The device time must
+        /// match "MM/dd/yyyy HH:mm:ss" under invariant culture. On failure device_time is
+        /// default(DateTime).
+        /// </summary>
+        private bool TryReadDeviceTimeValue(out DateTime device_time)
+        {
+            JsonElement e_response, _response;
+
+            device_time = default(DateTime);
+
+            return TryGetJsonResponseFromDevice("get_time", out e_response, false, Trim: true)
+                && TryGetJsonElement(e_response, "Time.System", out _response, false)
+                && TryParse(_response, out device_time, "MM/dd/yyyy HH:mm:ss");
+        }
+
         public InstrumentHandler(string SerialPortName, int BaudRate)
         {
             // Serial is still null on a new instance, so this only clears DeviceDefinition.
@@ -731,87 +785,45 @@
         // access methods
         public bool Wake()
         {
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = "Waking-up." });
-
-            bool success = false;
-
-            string _response;
             // The reply is read untrimmed and discarded. True means a reply came back without an
             // exception, not that the device confirmed waking.
-            if (TryGetStringResponseFromDevice("wake", out _response, false, Trim: false, supressLog: false, checkPrompt: true))
+            return SendCommandWithStatus("wake", "Waking-up.");
+        }
+
+        public bool Sleep()
+        {
+            // As with Wake, true only means a reply was read without an exception.
+            return SendCommandWithStatus("sleep", "Entering Sleep.");
+        }
+
+        public bool ReadDeviceTime()
+        {
+            RaiseStatusStart("Reading device time.");
+
+            bool success = false;
+
+            DateTime device_time;
+
+            // End is raised whatever the outcome.
+            if (TryReadDeviceTimeValue(out device_time))
             {
                 success = true;
-            }
-
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
+
+                DeviceTimeRead?.Invoke(this, new TimeEventArgs() { DeviceTime = device_time });
+            }
+
+            RaiseStatusEnd();
 
             return success;
         }
 
-        public bool Sleep()
-        {
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = "Entering Sleep." });
-
-            bool success = false;
-
-            string _response;
-            // As with Wake, true only means a reply was read without an exception.
-            if (TryGetStringResponseFromDevice("sleep", out _response, false, Trim: false, supressLog: false, checkPrompt: true))
-            {
-                success = true;
-            }
-
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
-
-            return success;
-        }
-
-        public bool ReadDeviceTime()
-        {
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = "Reading device time." });
-
-            bool success = false;
-
-            JsonElement e_response, _response;
+        public DateTime ReturnDeviceTime()
+        {
             DateTime device_time;
 
-            if (TryGetJsonResponseFromDevice("get_time", out e_response, false, Trim: true))
-            {
-                if (TryGetJsonElement(e_response, "Time.System", out _response, false))
-                {
-                    // The device time must match "MM/dd/yyyy HH:mm:ss" under invariant culture.
-                    // End is raised whatever the outcome.
-                    if (TryParse(_response, out device_time, "MM/dd/yyyy HH:mm:ss"))
-                    {
-                        success = true;
-
-                        DeviceTimeRead?.Invoke(this, new TimeEventArgs() { DeviceTime = device_time });
-                    }
-                }
-            }
-
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
-
-            return success;
-        }
-
-        public DateTime ReturnDeviceTime()
-        {
-            JsonElement e_response, _response;
-            DateTime device_time;
-
-            if (TryGetJsonResponseFromDevice("get_time", out e_response, false, Trim: true))
-            {
-                if (TryGetJsonElement(e_response, "Time.System", out _response, false))
-                {
-                    if (TryParse(_response, out device_time, "MM/dd/yyyy HH:mm:ss"))
-                    {
-                        return device_time;
-                    }
-                }
+            if (TryReadDeviceTimeValue(out device_time))
+            {
+                return device_time;
             }
 
             // Any failure returns the host's local time, so callers can't tell a failed read from
@@ -821,7 +833,7 @@
         public void WriteDeviceTime(string newDateTimeString)
         {
             // format is year-month-day-hour-minute-second
-            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
+            RaiseStatusStart();
 
             DateTime newTime;
 
@@ -830,14 +842,14 @@
             // failure nothing is sent, but the read-back below still runs.
             if (TryParse(newDateTimeString, out newTime, "yyyy-MM-dd-HH-mm-ss"))
             {
-                StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = "Writing device time." });
+                RaiseStatusReport("Writing device time.");
 
                 // Write-only, with no reply awaited. The 2 s pause below separates this command
                 // from the get_time read-back.
                 Serial.Write(String.Format("set_time {0}", newTime.ToString("MM dd yyyy HH mm ss")), true);
 
                 Thread.Sleep(2000);
-                StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
+                RaiseStatusEnd();
             }
 
             ReadDeviceTime();
